The selection summary gives the full start and end of a selection and the full times of its first and last data points, but it does not say how much of the chosen period has no data at either end. Users of the summary have to work that out themselves, including when there are no data points. The summary should answer it directly, leaving its existing values unchanged.

The struct is a plain carrier. Its comment says the "Full" fields hold the full DateTime forms of the summary dates, and LastDataPointFull is a nullable DateTime with nothing derived from it. Anyone who wants to know whether the data reaches the edges of the selection must subtract the right pair of dates, in the right order, and remember that a data point may be missing. Those are easy slips to make in several places, and the summary already holds all the dates the answer needs.

I add two questions to the struct: the gap between SelectionStartFull and the first data point, and the gap between the last data point and SelectionEndFull. Both return a nullable TimeSpan. Null means there is no data point to measure from, which must stay distinct from zero, meaning the data reaches that edge. I work from the full fields because they are real DateTime values, so nothing has to be parsed and no culture comes into it.

I prefer methods to stored values. LegacySelectionRepository.GetSummaryData builds the struct with an object initializer, so a stored gap would need filling there and could go stale when somebody changes a date on their copy. I also prefer methods to get-only properties: if the summary is serialized somewhere, which I have not checked, a new public property could turn up in that output, while a method normally does not. Marking them readonly suits a struct, since calling them changes nothing and needs no defensive copy. The repository interface and the existing initializer keep compiling, because no instance field is added.

Take a selection starting 1 March 00:00 whose first data point is 3 March 06:00. Today a reader gets just the two dates; with the new method the leading gap is 2 days 6 hours. Now take an end of 31 March 00:00 and a last data point at 31 March 08:00. A bare subtraction gives minus 8 hours, which makes no sense as missing time, so the shared helper returns zero whenever the later date is not after the earlier one. That case may well arise if the end is held as midnight of the last day, and whether it is still has to be checked in the stored procedure's results.

Tests should pin down a positive gap at each end, zero when the data point falls exactly on the edge, zero when it lies outside it, and null at each end independently when that data point is missing. A default instance should give null for both. DateTime subtraction ignores Kind, so both dates must be in the same time zone; they probably are, as they arrive in the same summary row. The struct comment should also mention the gaps, so that a reader who finds the full fields learns what else depends on them.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A struct, so copies do not share changes. The public fields are mixed with auto-properties.
     /// The "Full" fields carry the full DateTime forms of the summary dates.
+    /// The data gap methods are worked out from the "Full" fields on each call.
     /// </summary>
     public struct LegacySelectionSummary
     {
@@ -54,6 +55,39 @@
         public DateTime? LastDataPointFull;
 
         /// <summary>
+        /// Gets the time without data between the selection start and the first data point.
+        /// Null when there is no first data point, zero when it is not after the start.
+        /// </summary>
+        public readonly TimeSpan? GetLeadingDataGap()
+        {
+            if (FirstDataPointFull == null)
+            {
+                return null;
+            }
+
+            return GetGap(SelectionStartFull, FirstDataPointFull.Value);
+        }
+
+        /// <summary>
+        /// Gets the time without data between the last data point and the selection end.
+        /// Null when there is no last data point, zero when it is not before the end.
+        /// </summary>
+        public readonly TimeSpan? GetTrailingDataGap()
+        {
+            if (LastDataPointFull == null)
+            {
+                return null;
+            }
+
+            return GetGap(LastDataPointFull.Value, SelectionEndFull);
+        }
+
+        private static TimeSpan GetGap(DateTime earlier, DateTime later)
+        {
+            return later > earlier ? later - earlier : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// The total data points
         /// </summary>
         public int TotalDataPoints;
